The two Inspector commands, Load Configuration Data and Save Configuration Data, each have to remember to fill the cached joint helper before they touch it, and nothing but convention enforces that. The save command also mixes finding the helper, finding the joint, copying the joint's settings and handing them over in one long body, so its actual steps are hard to see. Please simplify this so the helper cannot be used before it has been looked up, and so that copying the settings stands apart from saving them. Both commands must behave exactly as they do today.

The awkward part of this component is the protocol around _jointHelper. The field starts empty, GetHelperBase fills it and returns nothing, and LoadConfigurationData and SaveConfigurationData each open with a bare GetHelperBase() call before they dereference the field. The two halves are linked only by convention. A third command that uses _jointHelper without that opening line would compile and would work whenever one of the others had run first, then fail on a fresh component. That is a trap I want to remove rather than document.

The second problem is the shape of SaveConfigurationData. It fills the helper cache, fetches the ConfigurableJoint, creates a ConfigurableJointData, copies a long run of properties starting with Anchor and ending with ZMotion, and only then calls Save. The command itself is really one sentence: take a snapshot of the joint and hand it to the helper. That sentence is split between the top and the bottom of the method, with the copying in between.

For the helper I turn the lookup into a private property, Helper, placed directly under the field it guards. Its getter has the same null check and the same GetComponent<JointHelperBase>() call as GetHelperBase, and then returns the field. Both commands go through Helper, so asking for the helper and making sure it has been looked up become one action. GetHelperBase has no job left and goes away. It is private, so no ordinary caller outside the class can depend on it.

I consider the smaller step of letting GetHelperBase return the field and storing that in a local in each command. It would work, but it keeps a line of setup in both methods and leaves the lookup at the far end of the class from the cache. Searching in Awake is worse: these are ContextMenu commands meant for the Inspector, and Awake normally does not run on an ordinary component in edit mode, so the field could still be empty when the command is picked.

For the copying I move the boundary of the method rather than the assignments. SaveConfigurationData becomes a single call, Helper.Save(CreateSnapshot(GetComponent<ConfigurableJoint>())), and the existing assignments become the body of a private static CreateSnapshot that takes the joint and returns the data. I could also recast them as an object initializer, which would drop the repeated data prefix, but that touches every assignment for cosmetic gain and makes it harder to confirm that no setting is lost. Making the method static states that the copy depends on the joint alone. Returning the object also works whether ConfigurableJointData is a class or a struct, which I would otherwise have to check before passing it into a method to be filled.

Evaluation order deserves care, because it decides which failure a user sees. Today SaveConfigurationData looks up the helper, then the joint, then reads the joint, and only then calls Save. In the new expression C# evaluates the receiver Helper first, then the argument, and makes the call last, so the sequence is the same. If the joint is missing, the failure still comes from reading joint.anchor, even when the helper is missing too. If only the helper is missing, the settings are still read and the failure still comes at the Save call. Loading behaves alike: the helper is looked up before Configuration.text is read, and Load is still the first call that needs a real helper.

Take a GameObject with a helper and a joint whose anchor is (0, 0.5, 0). Under the present lines, the first save runs one GetComponent<JointHelperBase>(), sets data.Anchor to (0, 0.5, 0) and passes data to Save. Under the new lines the getter runs that one search, CreateSnapshot sets the same Anchor, and Save receives the returned object. If the user then picks the load command, the present code finds the field filled and skips the search. The new code reads Helper four times, for Load, Connect, Instantiation and ConfigureJoint, and each read costs only the null check.

With no JointHelperBase on the object, the present load leaves _jointHelper null and fails at the Load call, before Connect. The new load gets null from Helper and fails at the same call. Since a null is never treated as a cached answer, adding the component and picking the command again triggers a new search in both versions, so the recovery path stays as it is.

The comments need to follow. The summary on _jointHelper says it is filled by GetHelperBase, which stops being true, so the expectation about a JointHelperBase moves to the property together with the remark about searching only while the cache is empty. The header sentence about both commands finding the helper first should describe the shared access instead. The comment in the save command still has to say that a ConfigurableJoint is required and that the copy is finished before Save runs. The public surface does not move: Configuration and both command methods keep their names, signatures and menu labels, and the vehicle tests, which add this component with AddComponent, compile unchanged.

A useful test would put a recording JointHelperBase on a GameObject with a ConfigurableJoint, set a few distinct values such as the anchor and ZMotion, run the save command and compare what Save receives. For loading, it should pin the order Load, Connect, Instantiation, ConfigureJoint and check that the parsed data reaches the last two. Each command should also run first on a fresh component, because that is the case the old convention leaves open to mistakes. How such a recording helper is built depends on JointHelperBase, which still has to be checked.

@@ -2,17 +2,33 @@
  * Runs from the Inspector to move joint settings between a TextAsset and the JointHelperBase on
  * the same GameObject. Loading parses the text through the helper and applies it to a joint;
  * saving snapshots this object's ConfigurableJoint into a ConfigurableJointData and passes it to
- * the helper's Save. Both commands first find and cache the helper.
+ * the helper's Save. Both commands reach the helper through one property that finds and caches it.
  */
 using UnityEngine;
 
 public class JointHelperConfiguration : MonoBehaviour {
     public TextAsset Configuration;
     /// <summary>
-    /// Filled by GetHelperBase; both commands expect a JointHelperBase on this GameObject and fail
-    /// without one.
+    /// Cache behind Helper; use the property instead of reading this field.
     /// </summary>
     private JointHelperBase _jointHelper;
+
+    /// <summary>
+    /// The JointHelperBase on this GameObject; both commands expect one and fail without it.
+    /// Searches only while the cache is empty, so the first use pays for GetComponent and later
+    /// uses share the result.
+    /// </summary>
+    private JointHelperBase Helper
+    {
+        get
+        {
+            if(_jointHelper == null)
+            {
+                _jointHelper = GetComponent<JointHelperBase>();
+            }
+            return _jointHelper;
+        }
+    }
 
     /// <summary>
     /// ContextMenu adds this command to the component's Inspector menu.
@@ -20,25 +36,29 @@
     [ContextMenu("Load Configuration Data")]
     public void LoadConfigurationData()
     {
-        GetHelperBase();
-
         // Needs Configuration assigned. Load must run first because its result feeds the later
         // calls; Connect gets this GameObject and a null Rigidbody, then Instantiation and
         // ConfigureJoint both receive the parsed data.
-        var jointData = _jointHelper.Load(Configuration.text);
-        _jointHelper.Connect(gameObject, null);
-        _jointHelper.Instantiation(jointData);
-        _jointHelper.ConfigureJoint(jointData);
+        var jointData = Helper.Load(Configuration.text);
+        Helper.Connect(gameObject, null);
+        Helper.Instantiation(jointData);
+        Helper.ConfigureJoint(jointData);
     }
 
     [ContextMenu("Save Configuration Data")]
     public void SaveConfigurationData()
     {
-        GetHelperBase();
-        // Needs a ConfigurableJoint on this GameObject; every field of the new data object is read
-        // from it before Save is called.
-        var joint = GetComponent<ConfigurableJoint>();
+        // Needs a ConfigurableJoint on this GameObject; the snapshot is complete before Save is
+        // called.
+        Helper.Save(CreateSnapshot(GetComponent<ConfigurableJoint>()));
+    }
 
+    /// <summary>
+    /// Copies the settings of the given joint into a new ConfigurableJointData. Depends on the
+    /// joint alone, not on the helper or this component.
+    /// </summary>
+    private static ConfigurableJointData CreateSnapshot(ConfigurableJoint joint)
+    {
         var data = new ConfigurableJointData();
         data.Anchor = joint.anchor;
         data.AngularXDrive = joint.angularXDrive;
@@ -79,18 +99,6 @@
         data.YMotion = joint.yMotion;
         data.ZDrive = joint.zDrive;
         data.ZMotion = joint.zMotion;
-        _jointHelper.Save(data);
-    }
-
-    /// <summary>
-    /// Searches only while the cache is empty, so the first call pays for GetComponent and later
-    /// calls reuse the result.
-    /// </summary>
-    private void GetHelperBase()
-    {
-        if(_jointHelper == null)
-        {
-            _jointHelper = GetComponent<JointHelperBase>();
-        }
+        return data;
     }
 }
